When converting a player's or pet's skill list fails, the error log only carries the exception message, such as a binder or index error. It does not say which skill record in the list was bad, which skill id it had, or which field could not be converted. With dozens of skills per unit, finding the broken record means guessing from the payload. The failure log should name the position of the failing record, its skill id once known, and the field being read. Behaviour must stay the same: any failure still returns null.

createXmdsUnitSkillInfo walks a dynamic sequence of skill records. It turns each record into a GameSkill by casting skillTime, id, level and type, then reads the optional talentLevel, autoLaunch and cdTime. Each result goes into either the card list or the normal list. Everything sits inside one try, and the catch logs "createXmdsUnitSkillInfo error: " plus ex.Message and returns null. All the casts sit in a single block, so the message is the only clue to what went wrong. Messages from a dynamic binder or an array index say nothing about the position in the input. A record with no id and a talentLevel with only two entries give the same kind of line no matter which of the many records caused them.

The fix is to keep track of where the loop is and report that in the catch. The tracking variables must be declared before the try, because locals declared inside the try are out of scope in the catch. I use an itemIndex that starts at -1 and is bumped at the top of each iteration. I also use a nullable currentSkillId that is reset for each record and filled right after SkillID is assigned. Finally, a currentField string is set just before each conversion. The skill id is nullable because a record can fail before its id has been read, at skillTime or at id itself. Printing a made-up id in that case would mislead.

I considered wrapping each cast in its own try/catch so the exact field could be reported that way. That would scatter error handling through the loop and go against the file's style, which is a single catch that logs and returns null. Setting a string before each conversion is cheap and keeps control flow exactly as it is. Nothing is caught earlier, nothing is swallowed, and the null result for any failure is unchanged, so both callers keep getting the same value.

The field names follow the member names used in the code: skillTime, id, level, type, talentLevel, autoLaunch, cdTime. Inside the talent block they become talentLevel[0] to talentLevel[2]. currentField is set to "talentLevel" before the null check too, not just inside it. Depending on how the dynamic object binds, reading a missing member may itself throw, so the test is part of what can fail. The same goes for autoLaunch and cdTime. After the last optional field converts, currentField is cleared, so a failure from that point on is not blamed on a field.

That leaves three cases for the catch. If itemIndex is still -1, the failure came before any record was read. That covers a null or non-enumerable input, or a failure while the empty UnitSkillData is being built. If currentField is set, the message says "at skill record N", gives the skill id or "unknown", and names the field. If currentField is null but a record was seen, the failure came after that record converted. Probably that means a list Add or the enumerator failing to produce the next record. The message then says "after skill record N" with that record's id. The exception's type name goes in front of its message, since binder and index errors are easier to tell apart by type. The exception object is still passed as the second argument to log.Error, as it is today.

Take an example input with two records. The first is skillTime 1, id 101, level 2, type 1. The second is skillTime 5, id 202, level 1, type 1, with talentLevel holding only two entries. The first converts; the second throws on talentLevel[2]. Today the log is "createXmdsUnitSkillInfo error: " followed by something like "Index was outside the bounds of the array.", assuming the array arrives as an object array, which is probably the case. With the new lines it reads "createXmdsUnitSkillInfo error at skill record 1 (skill id 202, field 'talentLevel[2]'): IndexOutOfRangeException: ...". The record, the id and the short array are all named at once.

Now a record whose id is missing entirely, at position 0. The failure is at the id cast, and currentSkillId is still null. The new text is "at skill record 0 (skill id unknown, field 'id')", followed by whatever binder exception type is raised, probably a RuntimeBinderException. The old text again has only the message.

The type cast to XmdsSkillType does not throw for undefined numeric values, so no new failure or diagnostic appears there. Adding validation would change behaviour, which this task is not about. The header comment of the file still holds, since errors are still logged and the result is still null. I extend the in-loop comment so it says the failing field is reported.

A test should feed records that fail at different points. One should break at the first record's id, one at a later record's talentLevel[2], and one should pass a null input. Each should check that the result is null and that the logged text carries the expected index, id text and field name. A fully valid list should still come back with card and normal skills sorted as before.

@@ -20,6 +20,10 @@
 
         public UnitSkillData createXmdsUnitSkillInfo(dynamic input)
         {
+            // Tracked outside the try so the catch can report which record and which field failed.
+            int itemIndex = -1;
+            int? currentSkillId = null;
+            string currentField = null;
             try
             {
                 UnitSkillData unitSkillData = new UnitSkillData();
@@ -29,29 +33,45 @@
                 unitSkillData.cardSkill.UnitSkills = new List<GameSkill>();
                 foreach (dynamic item in input)
                 {
+                    itemIndex++;
+                    currentSkillId = null;
                     GameSkill gameSkill = new GameSkill();
                     // Each item must carry skillTime, id, level and type; a missing or
-                    // unconvertible value throws and ends the call in the catch.
+                    // unconvertible value throws and ends the call in the catch, which
+                    // reports the field named in currentField.
+                    currentField = "skillTime";
                     gameSkill.SkillTimestampMS = (long)item.skillTime;
+                    currentField = "id";
                     gameSkill.SkillID = (int)item.id;
+                    currentSkillId = gameSkill.SkillID;
+                    currentField = "level";
                     gameSkill.SkillLevel = (int)item.level;
+                    currentField = "type";
                     gameSkill.SkillType = (XmdsSkillType)item.type;
                     // When present, talentLevel needs at least three entries; optional fields that
                     // are null keep the GameSkill defaults.
+                    currentField = "talentLevel";
                     if (item.talentLevel != null)
                     {
+                        currentField = "talentLevel[0]";
                         gameSkill.TalentSkillLevel1 = (int)item.talentLevel[0];
+                        currentField = "talentLevel[1]";
                         gameSkill.TalentSkillLevel2 = (int)item.talentLevel[1];
+                        currentField = "talentLevel[2]";
                         gameSkill.TalentSkillLevel3 = (int)item.talentLevel[2];
                     }
+                    currentField = "autoLaunch";
                     if (item.autoLaunch != null)
                     {
                         gameSkill.AutoLaunch = (bool)item.autoLaunch;
                     }
+                    currentField = "cdTime";
                     if (item.cdTime != null)
                     {
                         gameSkill.SkillCDDecreasePercent = (int)item.cdTime;
                     }
+                    // All fields of this record converted; a later failure is not a field error.
+                    currentField = null;
                     if (gameSkill.SkillType == XmdsSkillType.CARD)
                     {
                         unitSkillData.cardSkill.UnitSkills.Add(gameSkill);
@@ -66,7 +86,21 @@
             }
             catch (Exception ex)
             {
-                log.Error("createXmdsUnitSkillInfo error: " + ex.Message, ex);
+                string skillIdText = currentSkillId.HasValue ? currentSkillId.Value.ToString() : "unknown";
+                string where;
+                if (itemIndex < 0)
+                {
+                    where = "before the first skill record was read";
+                }
+                else if (currentField != null)
+                {
+                    where = string.Format("at skill record {0} (skill id {1}, field '{2}')", itemIndex, skillIdText, currentField);
+                }
+                else
+                {
+                    where = string.Format("after skill record {0} (skill id {1}) was converted", itemIndex, skillIdText);
+                }
+                log.Error("createXmdsUnitSkillInfo error " + where + ": " + ex.GetType().Name + ": " + ex.Message, ex);
                 // Callers get null rather than a partial result when any single item fails.
                 return null;
             }
